A search filter knows whether its store and carrier are our own or a partner's, but that knowledge is lost whenever the filter is sent on. Neither the joined request string nor the XML form includes those four markers, so the receiving side sees them all as not set. Let a caller choose to send and read them along with the filters, in both forms, and find out how many entries the longer request block takes up. A marker missing from a request should read as not set. Callers who do not ask must get exactly today's output and parsing.

searchInf carries more than it converts. Besides the agent, dates, store, carrier and state, it has four Boolean fields saying whether the store and the carrier are ours or a partner's, and the long constructor takes all four. brData sets the same four on its own mSk, so they are values the program works with and not leftovers.

The conversions ignore them. toRequest ends its string at the state text, toXml writes its last element for the state, and fromProto finishes by assigning mSkState. Nothing fails along the way. The receiver simply holds an object whose flags still have their field default of false, and it cannot tell "not a partner store" from "nobody told me".

A concrete case: a filter has store "77" and mIsOurStore set to true, with the other three flags false. Today toRequest gives a string whose last segments are 77, the carrier and the state text. When that string is split and passed to fromProto on a fresh searchInf, mSkStore is "77" again but mIsOurStore is false. The store has survived and the fact that it is ours has not.

The obvious remedy would be to append the flags every time, and I reject it. The request string is a positional format shared with another program, and protoLength exists so that a caller can step over this block inside a longer array. If the block quietly grew from six entries to ten, a reader on the old layout would take the flag texts for whatever it expects next. The short form has to stay as it is, character for character.

Detecting the flags on the reading side is no better. fromProto could look at whether the array has more than six entries after idx, but extra entries may belong to the data that follows the block. A later field that happens to hold "1" would then turn into a partner store. The array alone cannot settle the question, so the caller has to state which form it expects.

That leads me to an explicit withFlags argument on an overload of each conversion. I prefer overloads to an optional parameter on the existing methods, because an optional parameter changes the compiled signature and any assembly built against the old one would have to be rebuilt. With overloads, toRequest(), the two-argument fromProto, protoLength() and the existing XML methods all remain callable as they are.

For the string form, the longer toRequest starts from the short one and adds four segments in the order partner store, our store, partner carrier, our carrier. This is the order in which the constructor takes them, so there is only one sequence to remember. Each flag is written as "1" or "0". I avoid Boolean.ToString because "True" and "False" are a .NET spelling that a server in another language would have to treat specially.

With the example above, toRequest(true) gives today's string followed by the segments 0, 1, 0 and 0. Splitting it and calling fromProto with idx 0 and the flags requested reads those from positions 6 to 9, so mIsOurStore comes back true and the others false. toRequest(false) returns the result of toRequest() untouched.

Short arrays follow the tolerance fromProto already has, where an entry past the end does not throw but falls back. A missing flag falls back to false. If the array has idx + 8 entries, the two store flags are read and the two carrier flags become false. Only the exact text "1" counts as set, so an empty string or null also reads as not set, and one comparison covers every odd value.

One subtlety is an object that gets reused. When the flags are requested, all four are assigned, including the missing ones, so nothing from an earlier parse lingers. When they are not requested they are left alone, which is what the two-argument fromProto does now. Clearing them there would be tidier in the abstract, but it would wipe values that a caller may have set itself before parsing, and I have no reason to alter that.

protoLength needs a counterpart for the same reason it exists at all. A caller that reads ten entries and then moves its index by six would parse the flags a second time as something else. The counterpart takes the same argument, giving 6 without the flags and 10 with them. I name the two counts as constants, so the offset where the flags begin in fromProto and the length that callers skip cannot drift apart.

In the XML form the flags must land inside the same section element as the filters, before eE closes it. Calling the existing toXml and then writing more would put them outside that section, so here the body moves into the overload with the argument, and the two-argument method passes false to it. The elements are ptStore, ourStore, ptCarrier and ourCarrier. Reading goes the other way round: the new fromXml overload lets the existing one fill in the filters and then looks up the four names. How getText behaves for an element that is absent still has to be checked; if it returns null or an empty string, the flag reads as false.

The additions are constants and methods only. The class is marked Serializable, and constants and methods are not instance data, so its serialized shape stays the same. What remains is agreement between the two ends: the longer string should go only to a reader that asks for the flags, and whether the server does so is probably something to settle before any screen starts sending it. I put that condition in the comment on toRequest, where the sender will look.

Tests should pin down four things. The string from toRequest(false) equals the one from toRequest(). Each flag, set alone, survives a round trip through the string and through XML, both with and without a section name, which would catch two flags being swapped. A truncated array gives false for the missing flags even on an object where they were true beforehand. Finally, a block placed at a non-zero idx, followed by an unrelated "1", leaves the flags untouched when they are not requested, and the matching protoLength points at the entry right after the block in both forms.

@@ -1,7 +1,8 @@
 /*
  * Carries search filters and the response messages sent back from branch requests. searchInf holds
  * six filter values and converts them three ways: to a SEP-joined request string, from a split
- * string array starting at an offset, and to and from named XML elements. The response classes
+ * string array starting at an offset, and to and from named XML elements. Each conversion can also
+ * carry the four our/partner flags when the caller asks for them. The response classes
  * derive from brData and set their bnType tag in every constructor. brGsList, brOrdList and brEstm
  * keep private cursors, so callers can step through their lists with next and start over with
  * reset.
@@ -35,6 +36,19 @@
 		public Boolean mIsPtCarrier = false;
 		public Boolean mIsPtStore = false;
 
+		/// <summary>
+		/// The text of a flag that is set and of one that is not, in the request string and in the
+		/// XML elements alike. Any other text, including an empty one or null, reads as not set.
+		/// </summary>
+		private const string FLAG_ON = "1";
+		private const string FLAG_OFF = "0";
+
+		/// <summary>
+		/// The number of entries in the filter block, and in the flag block that may follow it.
+		/// </summary>
+		private const int FILTER_COUNT = 6;
+		private const int FLAG_COUNT = 4;
+
 		public searchInf() { }
 		public searchInf(string skAgent, string skStart, string skEnd, string skStore, Boolean isPtStore, Boolean isOurStore, string skCarrier, Boolean isPtCarrier, Boolean isOurCarrier, ordState state) {
 			mSkAgent = skAgent;
@@ -66,6 +80,25 @@
 		}
 
 		/// <summary>
+		/// With withFlags set, the four our/partner flags follow the state as "1" or "0", in the
+		/// order partner store, our store, partner carrier, our carrier. Send this longer form only
+		/// to a reader that asks for the flags too. With withFlags false the result is the same as
+		/// that of toRequest().
+		/// </summary>
+		public string toRequest(Boolean withFlags) {
+			string req = toRequest();
+			if (!withFlags)
+				return req;
+
+			return
+				req + bnData.SEP +
+				flagText(mIsPtStore) + bnData.SEP +
+				flagText(mIsOurStore) + bnData.SEP +
+				flagText(mIsPtCarrier) + bnData.SEP +
+				flagText(mIsOurCarrier);
+		}
+
+		/// <summary>
 		/// Reads six consecutive entries starting at idx, and any entry past the array's end
 		/// becomes null. For example, with prt.Length == idx + 3, agent, start and end are filled,
 		/// store and carrier are null, and the state falls back to ordState.all. An empty string
@@ -81,10 +114,44 @@
 		}
 
 		/// <summary>
+		/// With withFlags set, the four entries after the filters are read as the our/partner
+		/// flags, in the order toRequest writes them, and a flag past the array's end becomes
+		/// false. With withFlags false the flags keep the values they had. The array alone cannot
+		/// show which form it holds, because other data may follow the block.
+		/// </summary>
+		public void fromProto(string[] prt, int idx, Boolean withFlags) {
+			fromProto(prt, idx);
+			if (!withFlags)
+				return;
+
+			int at = idx + FILTER_COUNT;
+			mIsPtStore = flagAt(prt, at);
+			mIsOurStore = flagAt(prt, at + 1);
+			mIsPtCarrier = flagAt(prt, at + 2);
+			mIsOurCarrier = flagAt(prt, at + 3);
+		}
+
+		/// <summary>
 		/// Gives the six entries fromProto consumes, so a caller parsing a longer array can move
 		/// its index past this block.
 		/// </summary>
-		public int protoLength() { return 6; }
+		public int protoLength() { return FILTER_COUNT; }
+
+		/// <summary>
+		/// Gives the number of entries fromProto consumes for the same withFlags value.
+		/// </summary>
+		public int protoLength(Boolean withFlags) {
+			return withFlags ? FILTER_COUNT + FLAG_COUNT : FILTER_COUNT;
+		}
+
+		private static string flagText(Boolean flag) { return flag ? FLAG_ON : FLAG_OFF; }
+
+		/// <summary>
+		/// An entry past the array's end reads as a flag that is not set.
+		/// </summary>
+		private static Boolean flagAt(string[] prt, int at) {
+			return prt.Length > at && prt[at] == FLAG_ON;
+		}
 
 		/// <summary>
 		/// The section element is opened and closed only when a non-empty name is given, so the sE
@@ -92,6 +159,14 @@
 		/// the caller's current element.
 		/// </summary>
 		public void toXml(nuXml xh, string secNodeName) {
+			toXml(xh, secNodeName, false);
+		}
+
+		/// <summary>
+		/// With withFlags set, the four our/partner flags are written as further elements right
+		/// after the state, inside the same section element as the filters.
+		/// </summary>
+		public void toXml(nuXml xh, string secNodeName, Boolean withFlags) {
 			if( secNodeName != null && secNodeName.Length > 0)
 				xh.sE(secNodeName);
 			// The element names here, including "star", must match the names read back in fromXml.
@@ -101,6 +176,12 @@
 			xh.wE("store", mSkStore);
 			xh.wE("carrier", mSkCarrier);
 			xh.wE("state", ordStateHelper.ToString(mSkState));
+			if (withFlags) {
+				xh.wE("ptStore", flagText(mIsPtStore));
+				xh.wE("ourStore", flagText(mIsOurStore));
+				xh.wE("ptCarrier", flagText(mIsPtCarrier));
+				xh.wE("ourCarrier", flagText(mIsOurCarrier));
+			}
 			if (secNodeName != null && secNodeName.Length > 0)
 				xh.eE();
 		}
@@ -121,6 +202,29 @@
 		public void fromXml(xmlParser xpp, string secNodeName) {
 			xmlItems items = xpp.findItems(secNodeName);
 			fromXml(items);
+		}
+
+		/// <summary>
+		/// With withFlags set, the our/partner flags are read as well, under the element names
+		/// toXml gives them. With withFlags false the flags keep the values they had.
+		/// </summary>
+		public void fromXml(xmlItems items, Boolean withFlags) {
+			fromXml(items);
+			if (!withFlags)
+				return;
+
+			mIsPtStore = items.getText("ptStore") == FLAG_ON;
+			mIsOurStore = items.getText("ourStore") == FLAG_ON;
+			mIsPtCarrier = items.getText("ptCarrier") == FLAG_ON;
+			mIsOurCarrier = items.getText("ourCarrier") == FLAG_ON;
+		}
+
+		/// <summary>
+		/// Finds the item set named secNodeName and reads the filters from it, and the flags too
+		/// when withFlags is set.
+		/// </summary>
+		public void fromXml(xmlParser xpp, string secNodeName, Boolean withFlags) {
+			fromXml(xpp.findItems(secNodeName), withFlags);
 		}
 
 	}
